The inventory only learns about game-mode changes by reaching into a private client list through reflection. If any step of that lookup fails, for example after a game update renames a field, the mod quietly carries on without a mode-change hookup. An inventory that is open when the player switches between survival and creative then stays on the wrong layout until it is closed and reopened. When the direct hookup cannot be made, mode changes should still reach the inventory through a slower fallback. The fallback must not report a false change during startup and must stop cleanly when the mod is disposed.

Today `SubscribeGameModeChange` tries three reflective steps. It casts the world to `ClientMain`, reads the private `eventManager` field, and then reads its `OnPlayerModeChange` list as a `List<System.Action>`. Each failure ends in a bare `return;`, and the method's own comment admits the result: no handler is added and an open window no longer switches when the mode changes. Nothing else in the class notices that failure, so `_dispatcher.OnGameModeChanged` is simply never called for the rest of the session.

The cause is the dependency on private members. Field names and types inside the client are not a public contract, so this hookup is the part of the file most likely to break after a game update. I don't want to delete the reflective path, because when it works it is exact and has no cost. What I need is a second path that runs only when the first one fails.

The public API already exposes what I need. `_capi.World.Player.WorldData.CurrentGameMode` gives the current mode, and `_capi.Event.RegisterGameTickListener` gives a periodic callback. So the fallback keeps the last mode it saw, compares it on each tick, and calls `_dispatcher.OnGameModeChanged()` when the mode really differs. A quarter of a second is responsive enough for a mode switch and costs almost nothing, so I'm adding a `ModePollIntervalMs` constant of 250 next to the other constants.

To let the caller know the reflective path failed, `SubscribeGameModeChange` becomes `bool`. Every early exit returns false, and the successful `list.Add` is followed by `return true`. `StartClientSide` then starts polling only on false. I considered always polling and dropping the reflective path, but then every client would pay for a timer and see a delay of up to one tick even when the exact event is available. I also considered running both paths at once. That would call `OnGameModeChanged` twice per switch, once from the event and once from the next poll, and the dispatcher probably isn't written to expect duplicate calls.

The main edge case is the baseline. `StartClientSide` runs before the player has joined, so `_capi.World.Player` is probably still null at that point and `CurrentGameMode()` returns null. If I treated null as a real previous mode, the first poll after joining would look like a change from nothing to Survival and fire a spurious notification. So the poll ignores a null current mode entirely. When the stored `_lastGameMode` is null, the first real value only sets the baseline. Only a change from one known mode to another is forwarded.

Two examples. Say the reflective lookup fails and the player is in Survival with the inventory open, then types a command that switches to Creative. Under the present lines nothing happens, and the window keeps showing the survival layout. Under the new lines the next tick reads `CurrentGameMode()` as Creative while `_lastGameMode` is Survival. It stores Creative and calls `_dispatcher?.OnGameModeChanged()`, which presumably swaps the layout. Now take startup. At `StartGameModePolling`, `_lastGameMode` is null because there is no player. The first tick after joining reads Survival, sees `hadBaseline` is false, and only records it, so no call is made. Later ticks that still read Survival return early because the mode equals `_lastGameMode`.

`Dispose` must undo the new hookup as it undoes the others. When `_modePollListenerId` is non-zero, I call `_capi?.Event.UnregisterGameTickListener` and then reset the id and `_lastGameMode`. Listener ids from the client are probably never zero, so zero works as "not registered". When the reflective path succeeded, polling never starts, the id stays zero, and `Dispose` takes the same path as today. The unregister sits before `_dispatcher?.Dispose()`, so no tick can reach a disposed dispatcher during teardown. The call inside the poll also uses `_dispatcher?.` in case a tick lands after the dispatcher is cleared.

`StartGameModePolling` guards on `_capi` and `_dispatcher` being set. That mirrors the existing check at the top of `SubscribeGameModeChange`. In practice both are always assigned in `StartClientSide` before the call, so the guard only keeps the nullable analysis honest.

The comment above the reflective lookup now has to change. Its claim that a failure leaves the window unable to switch is no longer true. It should say that a failure returns false so the caller falls back to polling. The new methods carry short comments in the file's style explaining the baseline rule.

Nothing a caller relies on changes. The type name, its public constructor and the overrides stay as they are, so the example program and the test harnesses that call `LoadMod(new PlayerInventoryModSystem())` keep working. Hotkey registration and handlers are untouched. One thing still has to be checked: when the test harness's client is not a `ClientMain`, the fallback now starts. The harness's event object then needs to accept tick listener registration, which it very likely does if it models the client API at all.

Tests should pin down three behaviours when the reflective lookup is unavailable. A switch from Survival to Creative while the player exists produces exactly one `OnGameModeChanged`. Going from no player to Survival produces none. After `Dispose`, further mode changes produce none and the tick listener is no longer registered. A fourth test should confirm that when the reflective path succeeds, no tick listener is registered at all, so the exact event is never duplicated.

@@ -20,12 +20,15 @@
 {
     private const string CreativeSearchHotkey = "creativesearch";
     private const string HarmonyId = "containersui.playerinventory";
+    private const int ModePollIntervalMs = 250;
 
     private Harmony? _harmony;
     private ICoreClientAPI? _capi;
     private PlayerInventoryDispatcher? _dispatcher;
     private List<System.Action>? _modeChangeHandlers;
     private System.Action? _modeChangeHandler;
+    private long _modePollListenerId;
+    private EnumGameMode? _lastGameMode;
 
     public override void StartClientSide(ICoreClientAPI api)
     {
@@ -49,7 +52,8 @@
         VanillaDialogCleanup.RemoveDialog(api, d => d is GuiDialogInventory);
 
         _dispatcher = new PlayerInventoryDispatcher(api);
-        SubscribeGameModeChange();
+        if (!SubscribeGameModeChange())
+            StartGameModePolling();
 
         // Replacing the handler for the stock inventory key sends presses to the dispatcher
         // instead of the stock dialog.
@@ -57,27 +61,55 @@
         api.Input.SetHotKeyHandler(CreativeSearchHotkey, _ => _dispatcher.OpenCreativeWithSearch());
     }
 
-    private void SubscribeGameModeChange()
+    private bool SubscribeGameModeChange()
     {
         // Reaches the client's private mode-change list by reflection; if any step fails, no
-        // handler is added and an open window no longer switches when the mode changes.
+        // handler is added and false is returned so the caller can fall back to polling.
         if (_capi?.World is not ClientMain cm || _dispatcher == null)
-            return;
+            return false;
 
         var eventManagerField = AccessTools.Field(typeof(ClientMain), "eventManager");
         var eventManager = eventManagerField?.GetValue(cm);
         if (eventManager == null)
-            return;
+            return false;
 
         var listField = AccessTools.Field(eventManager.GetType(), "OnPlayerModeChange");
         if (listField?.GetValue(eventManager) is not List<System.Action> list)
-            return;
+            return false;
 
         // Both the list and the exact delegate are kept so Dispose can remove the same instance.
         _modeChangeHandlers = list;
         _modeChangeHandler = _dispatcher.OnGameModeChanged;
         list.Add(_modeChangeHandler);
+        return true;
     }
+
+    private void StartGameModePolling()
+    {
+        // Fallback for when the client's mode-change list can't be reached: compare the player's
+        // game mode on a timer and forward real changes to the dispatcher.
+        if (_capi == null || _dispatcher == null)
+            return;
+
+        _lastGameMode = CurrentGameMode();
+        _modePollListenerId = _capi.Event.RegisterGameTickListener(PollGameMode, ModePollIntervalMs);
+    }
+
+    private void PollGameMode(float dt)
+    {
+        var mode = CurrentGameMode();
+        // No player yet (or already gone): keep the last known mode rather than treating it as a change.
+        if (mode == null || mode == _lastGameMode)
+            return;
+
+        // The first mode seen after joining only sets the baseline.
+        var hadBaseline = _lastGameMode != null;
+        _lastGameMode = mode;
+        if (hadBaseline)
+            _dispatcher?.OnGameModeChanged();
+    }
+
+    private EnumGameMode? CurrentGameMode() => _capi?.World?.Player?.WorldData?.CurrentGameMode;
 
     public override void Dispose()
     {
@@ -85,6 +117,11 @@
             _modeChangeHandlers.Remove(_modeChangeHandler);
         _modeChangeHandlers = null;
         _modeChangeHandler = null;
+
+        if (_modePollListenerId != 0)
+            _capi?.Event.UnregisterGameTickListener(_modePollListenerId);
+        _modePollListenerId = 0;
+        _lastGameMode = null;
 
         _dispatcher?.Dispose();
         _dispatcher = null;
